A Scooped race does not end when it has been decided. If the opponent finishes first, the local player is told nothing and must complete every remaining cone before the loss appears. If the opponent leaves mid-race, nothing happens and the player races nobody.

Once the opponent wins, the race should end as a loss straight away. Once the opponent leaves mid-race, it should end as a win, reported like any other. After a decision, local pieces and clicks should no longer count, the lead marker should match the result, and a beaten opponent should react at once.

The core of the problem is that the result and the end of the game are two separate things here. When an `sc_done` arrives with the opponent's id, the handler sets `_myWinCondition` to FAILURE and stops there. `EndGame` is started in exactly one branch, the one in `PlayerFinished` for `_me`. A player who has already lost therefore keeps building cones, and nothing in the message handler tells them that the race is over.

A player who gives up after falling behind never reaches that branch at all. The loss sits in a private field while the board still accepts clicks, because the input check only looks at `_gameStarted` and the pause state. The only ways forward are to finish a race that can no longer be won or to leave the game.

Leaving has the mirror-image gap. `OnMinigameLeave` acts only when `_gameStarted` is false and no result is set, so once the race is running it does nothing. The remaining player does get the win in the end, but only by completing everything against an opponent who is no longer there.

I want one place that settles a race. It records the result, shows the local player's reaction, puts the lead marker on the winner and starts `EndGame`. If a result already exists it returns at once, which is what keeps `EndGame` from starting twice. The opponent's `sc_done`, a leave and the local player's own last cone all go through it, so the three endings cannot drift apart.

I considered a grace period in which the loser may still finish the current cone. It would keep a little of today's behaviour, but it needs a countdown the player can see, and I would be guessing at UI support for one. The game is a race in which the first `sc_done` wins, so ending on that message is the simplest rule and the easiest to explain. I also considered replacing `_gameStarted` with a set of phases, but `_myWinCondition` already distinguishes decided from undecided, and a small property over it reads well enough.

For a leave, I keep the existing exit when the race has not started, since there is nothing to award. During the race, the remaining player claims the win the same way a finisher does, by sending `sc_done` and then settling as SUCCESS. That message is what this side sends today when it finishes alone after a leave, so whatever listens for it sees the same thing, only earlier. A leave after the result is known still does nothing, which matters because an opponent who has just won may well leave while our results are on their way.

Take a concrete loss. The local id is 7, the local player is on their third cone, and an `sc_done` with id 12 arrives. Under the present lines, 7 differs from 12, `_myWinCondition` becomes FAILURE, and the race carries on. Under the new lines the same comparison settles the race: the local avatar plays `PVP_Fail`, `SetPlayerWinning` receives 1 and `EndGame` starts. If the id were 7, both versions would leave the result alone.

Now take a leave in the same position, with the local player one cone behind. Today the condition fails because `_gameStarted` is true, and the message is dropped. Afterwards `sc_done` goes out, the result becomes SUCCESS, the local `winnerFX` turns on and the lead marker gets 0. Without that explicit marker update it would still point at the opponent, because the ordinary calculation compares `currentCone` values. For the same reason I stop that calculation once a result exists, so an opponent piece still being replayed cannot move the marker off the winner.

Pieces the local player has placed but that have not been checked need care. Such a piece could be the final one of the last cone, and if the opponent's win arrives in between, checking it would run the finish path for a race already lost. I drop local pieces after the pending counters have been updated, so the counts stay right, and nothing is sent for them. The opponent's pieces must not be dropped, because their last replayed piece is what leads to their celebration in `PlayerFinished`.

That is also why the opponent's celebration stays in their finish branch instead of moving to the moment `sc_done` is handled. The opponent's final click is probably still being replayed at that point, and cheering before the last scoop lands would look wrong. The opposite case does move: when the local player finishes first, the other side will now stop too, so their replay will not reach its end and could never trigger `PVP_Fail`. I play it as soon as the local win is claimed. For a player who has left I play nothing.

Messages can also arrive in a burst, for example after a long stall on this client. `BeginGame` waits 1.5 seconds before setting `_gameStarted`, so an `sc_done` could be handled inside that window. The present code then opens the board with FAILURE already set. Since that message now starts the ending, `BeginGame` has to stop after the wait if a result exists, or it would start play and draw the key cone during the ending.

Turning off head tracking becomes more exposed as well. Today `lookAtHeadTracking.enabled` is set after `EndGame` has started, so a missing component would throw late. In the new flow it happens before `EndGame` starts, and a throw there would lose the ending altogether. I check for the component first, since a seat can lack one.

Input needs one more condition, so that clicks after a decision do nothing. That also silences the selection effect and sound once the race is over, which is right, as such a piece cannot count. Two things still have to be checked outside this code: that `Network.ml` is raised only for the other player's departure once a race is running, and how the results look if the pause popup is open when the race is settled. The popup's confirm button calls `ExitGame`, so that route should still be safe.

The UI calls `OnHowToPlayClosed` and `OnResultsClosed`, and the existing tests read `winnerFX` on both players; none of those names change. New tests should pin an opponent `sc_done` mid-race ending the game once as a loss, a second `sc_done` having no effect, and a leave mid-race giving a win with exactly one `sc_done` sent. A leave before the start should still exit, and a pending local last piece after a loss should neither send anything nor turn on the local `winnerFX`.

@@ -5,7 +5,8 @@
  * loading, builds the cones and shows the instructions, and closing them sends ready. A start
  * message then runs BeginGame, which enables input. Every piece, local or mirrored from sc_click,
  * goes through OnSelected, then OnConeCompleted and PlayerFinished. The first side to send sc_done
- * wins, and only the local player's finish starts EndGame.
+ * wins. The race is settled once, in DecideRace, which starts EndGame: by the local player's
+ * finish, by the opponent's sc_done, or by the opponent leaving while the race is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,7 +77,18 @@
         }
 
         // Game State
+        /// <summary>
+        /// The local player's result. BeginGame resets it and only DecideRace sets it.
+        /// </summary>
         private EWinCondition _myWinCondition  = EWinCondition.NOT_AVAILABLE;
+        /// <summary>
+        /// True from the moment a result is known. Local input and pending local pieces no longer
+        /// count after that, even while _gameStarted is still set.
+        /// </summary>
+        private bool RaceDecided
+        {
+            get { return _myWinCondition != EWinCondition.NOT_AVAILABLE; }
+        }
         private bool _gameStarted = false;
         private MiniGameAvatarInfo[] _storedPlayerInfo;
         private int _storedRandomSeed;
@@ -146,17 +158,16 @@
                 case "sc_done":
                 {
                     Dbg.Log("Scooped: mm - sc_done");
-                    // Only the first result counts. Once the local finish has set SUCCESS, a later
-                    // sc_done is ignored, and so is one that carries the local id. Setting FAILURE
-                    // does not end the game; it only changes what PlayerFinished does when the
-                    // local player completes the last cone.
-                    if(_myWinCondition == EWinCondition.NOT_AVAILABLE)
+                    // Only the first result counts. Once the race is decided, a later sc_done is
+                    // ignored, and so is one that carries the local id.
+                    if(!RaceDecided)
                     {
                         int playerId = System.Int32.Parse(inMSG[3]);
                         if(_me.playerId != playerId)
                         {
-                            // The opponent finished first, so we lose.
-                            _myWinCondition = EWinCondition.FAILURE;
+                            // The opponent finished first, so we lose. The race ends here, however
+                            // many cones the local player still has to build.
+                            DecideRace(EWinCondition.FAILURE);
                         }
                     }
                 }
@@ -245,12 +256,21 @@
 
         void OnMinigameLeave(IMessage inMessage)
         {
-            // A leave counts only before the race starts and before any result; a leave during or
-            // after play is ignored here.
-            if(!_gameStarted && _myWinCondition == EWinCondition.NOT_AVAILABLE)
-            {
+            // Once there is a result, a leave changes nothing and the ending plays out.
+            if(RaceDecided)
+            {
+                return;
+            }
+
+            if(!_gameStarted)
+            {
+                // The race never started, so there is nothing to win.
                 ExitGame();
-            }
+                return;
+            }
+
+            // The opponent gave up a running race, so the remaining player wins it.
+            ClaimWin();
         }
 
         public override void ExitGame()
@@ -438,11 +458,22 @@
             // it are ignored.
             yield return new WaitForSeconds(1.5f);
             
+            if(RaceDecided)
+            {
+                // If messages arrive in a burst, the opponent's sc_done can be handled during the
+                // ready display. EndGame is already running then, so play must not open.
+                yield break;
+            }
+
             _gameStarted = true;
             
             StartCoroutine(ShowConeKey(_me.currentCone));
         }
 
+        /// <summary>
+        /// Shows the outcome and the results. Started only by DecideRace, so it runs once per race;
+        /// the local player may still have cones left to build when it does.
+        /// </summary>
         IEnumerator EndGame()
         {
             if(uiManager)
@@ -527,9 +558,10 @@
                 }
             }
 
-            // Left clicks are taken only after BeginGame's delay and while not paused. The raycast
-            // is limited to the MiniGame layer and the camera's far clip distance.
-            if(_gameStarted && !IsPaused() && Input.GetMouseButtonDown(0))
+            // Left clicks are taken only after BeginGame's delay, until the race is decided, and
+            // while not paused. The raycast is limited to the MiniGame layer and the camera's far
+            // clip distance.
+            if(_gameStarted && !RaceDecided && !IsPaused() && Input.GetMouseButtonDown(0))
             {
                 Ray ray = gameCamera.ScreenPointToRay(Input.mousePosition);
                 float distance = gameCamera.farClipPlane;
@@ -589,6 +621,13 @@
                 inPlayer.failedStackCount--;
                 yield break;
             }
+            if(inPlayer == _me && RaceDecided)
+            {
+                // The race was decided while this piece was pending, so it is neither checked nor
+                // sent. The opponent's pieces still run, because their last one leads to their
+                // celebration in PlayerFinished.
+                yield break;
+            }
             bool correctSelection = false;
             bool coneCompleted = false;
             List<ScoopedSelectionType> currentCone = _cones[inPlayer.currentCone];
@@ -639,7 +678,8 @@
                 OnConeCompleted(inPlayer);
             }
 
-            if(uiManager)
+            // After the race is decided, the marker stays on the winner set by DecideRace.
+            if(uiManager && !RaceDecided)
             {
                 // The lead is compared by row index: -1 when level, 0 when the local player leads,
                 // and 1 when the opponent leads.
@@ -684,43 +724,85 @@
 
         void PlayerFinished(Player inPlayer)
         {
-            // The local result depends on whether the opponent's sc_done arrived first; if it did
-            // not, this side sends sc_done and claims SUCCESS. Only this branch starts EndGame.
             if(inPlayer == _me)
             {
-                if(_myWinCondition == EWinCondition.FAILURE)
-                {
-                    // Play Fail
-                    SetAvatarAnimation(inPlayer.playerInfoIndex, "PVP_Fail", false, false);
-                    
-                }
-                else
-                {
-                    MinigameXtHandler.SendMessage(miniGameID, "sc_done");
-                    // Won - Play Cheer
-                    SetAvatarAnimation(inPlayer.playerInfoIndex, "PVP_Celebrate", false, false);
-                    inPlayer.winnerFX.SetActive(true);
-                    _myWinCondition = EWinCondition.SUCCESS;
-                }
-                StartCoroutine(EndGame());
+                // OnSelected drops local pieces once the race is decided, so getting here means
+                // the local player finished first.
+                ClaimWin();
+                // The opponent's game stops when our sc_done reaches them, so their replay will
+                // not get to its end. Show their loss now.
+                ShowPlayerLost(_opponent);
+            }
+            else if(_myWinCondition != EWinCondition.SUCCESS)
+            {
+                // The opponent's replayed finish never sets the result, sc_done does that. It only
+                // times their celebration to the moment their last piece lands.
+                ShowPlayerWon(inPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Reports the local player's win with sc_done and settles the race. Used for a finished
+        /// race and for one the opponent left. Call it only while the race is undecided.
+        /// </summary>
+        void ClaimWin()
+        {
+            MinigameXtHandler.SendMessage(miniGameID, "sc_done");
+            DecideRace(EWinCondition.SUCCESS);
+        }
+
+        /// <summary>
+        /// Settles the race for the local player and starts EndGame. Only the first result counts;
+        /// later calls do nothing.
+        /// </summary>
+        void DecideRace(EWinCondition inResult)
+        {
+            if(RaceDecided)
+            {
+                return;
+            }
+            _myWinCondition = inResult;
+
+            bool winner = inResult == EWinCondition.SUCCESS;
+            if(winner)
+            {
+                ShowPlayerWon(_me);
             }
             else
             {
-                // The opponent's replayed finish never sets the result; it only picks their
-                // animation.
-                if(_myWinCondition != EWinCondition.SUCCESS)
-                {
-                    // Play Lose
-                    SetAvatarAnimation(inPlayer.playerInfoIndex, "PVP_Celebrate", false, false);
-                    inPlayer.winnerFX.SetActive(true);
-                }
-                else
-                {
-                    // Opponent Lost - Play Fail
-                    SetAvatarAnimation(inPlayer.playerInfoIndex, "PVP_Fail", false, false);
-                }
-            }
-            inPlayer.lookAtHeadTracking.enabled = false;
+                ShowPlayerLost(_me);
+            }
+
+            if(uiManager)
+            {
+                // The winner can be behind on cones if the opponent left, so the marker follows
+                // the result here and not the row index.
+                uiManager.SetPlayerWinning(winner ? _me.playerIndex : _opponent.playerIndex);
+            }
+
+            StartCoroutine(EndGame());
+        }
+
+        void StopHeadTracking(Player inPlayer)
+        {
+            // A seat whose avatar has no head transform never gets a look-at.
+            if(inPlayer.lookAtHeadTracking)
+            {
+                inPlayer.lookAtHeadTracking.enabled = false;
+            }
+        }
+
+        void ShowPlayerWon(Player inPlayer)
+        {
+            SetAvatarAnimation(inPlayer.playerInfoIndex, "PVP_Celebrate", false, false);
+            inPlayer.winnerFX.SetActive(true);
+            StopHeadTracking(inPlayer);
+        }
+
+        void ShowPlayerLost(Player inPlayer)
+        {
+            SetAvatarAnimation(inPlayer.playerInfoIndex, "PVP_Fail", false, false);
+            StopHeadTracking(inPlayer);
         }
 
         public void OnHowToPlayClosed()
